Saving through the static path-based save creates a missing target folder first, but saving from a serializer instance, directly or in the background, does nothing about the folder. Callers that set a path and save must prepare the folder themselves. Let them opt in, per serializer, to having the target folder created for path-based saves. It must be off by default, so existing saves behave as they do now.

The static Save that takes a path works out the directory part with GetDirectoryName and calls CreateDirectory before it constructs a serializer. Its own comment gives the reason: saving to a new path should not fail for a missing directory. The instance Save only calls SaveImplementation, and the parameterless SaveAsync only wraps Path in its arguments and starts the operation. Neither looks at the folder. Code such as TamElementBase sets Path on a serializer and then calls Save, so it never gets the static method's convenience. A missing folder there probably ends in an exception when the file is opened, though the writing code itself still has to be checked for that.

I want this as a property on the serializer, CreateMissingDirectory, defaulting to false. Creating folders unconditionally in the instance methods would be shorter, but a mistyped path that fails today could then silently produce a new directory tree. Pointing people at the static Save is no answer either: it is marked as not for new code, and it leaves them no serializer to set options on. The directory logic moves unchanged into one private helper that all three saves share. The static method calls it unconditionally and still does so before construction, so its order and results stay as they are.

Take Path set to "configs/line1/device.xml" with neither folder present. Today the instance Save goes straight to SaveImplementation and configs/line1 is not created beforehand. With the option on, the helper gets the directory part, creates both levels, and then the save runs. With the option off, the call sequence is the same as now. For "device.xml" the directory part is an empty string, so the helper creates nothing in either case.

The instance Save can also work from an XML writer given at construction, in which case Path is probably null. GetDirectoryName returns null for null, and the emptiness check then skips creation, so turning the option on does no harm there. An existing folder is fine too, because CreateDirectory does nothing when the directory is already present. In SaveAsync the folder is created on the calling thread, before the background work starts. An invalid path or missing permission therefore throws directly from SaveAsync, where the caller can catch it, and that is worth a comment. The cost is one short file system call on that thread. Overloads that are handed a writer have no target folder and need no change.

Tests should pin down that Save and SaveAsync create a nested missing folder when the option is set, and that a fresh serializer reports false and creates no folder through this route. One case should use a bare file name with the option on, and another should confirm that the static Save still creates its folder without anyone setting anything.

@@ -145,10 +145,8 @@
         public static void Save(string path, object configuration)
         {
 			// The target folder is created first, so saving to a new path does not fail for a
-			// missing directory. A path without a directory part needs no folder to be created.
-			var directory = System.IO.Path.GetDirectoryName(path);
-			if (!string.IsNullOrEmpty(directory))
-				System.IO.Directory.CreateDirectory(directory);
+			// missing directory.
+			CreateTargetDirectory(path);
 			using (var serializer = new TamSerializer(path, configuration))
 				serializer.Save();
 		}
@@ -181,7 +179,29 @@
 		/// </summary>
 		public void Save()
 		{
+			if (CreateMissingDirectory)
+				CreateTargetDirectory(Path);
             SaveImplementation();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to create the target folder of
+		/// <see cref="Path"/> when it is missing.
+		/// </summary>
+		/// <value><c>true</c> if a missing folder is to be created before saving;
+		/// otherwise, <c>false</c>.</value>
+		/// <remarks>This setting is without effect when saving to a provided XML writer.</remarks>
+		[DefaultValue(false),
+		 Description("Indicates whether to create the target folder when it is missing"),
+		 Category("Behavior")]
+		public bool CreateMissingDirectory { get; set; }
+
+		private static void CreateTargetDirectory(string path)
+		{
+			// A path without a directory part needs no folder to be created.
+			var directory = System.IO.Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+				System.IO.Directory.CreateDirectory(directory);
 		}
 
         /// <summary>
@@ -263,6 +283,9 @@
             // The work runs on a background thread with the path set at the time of this call.
             // Later changes to Path do not affect it.
             var args = new AsyncOperationArguments(new PayloadArguments(Path), SaveImplementation);
+            // The folder is created on the calling thread, so a failure is thrown to the caller.
+            if (CreateMissingDirectory)
+                CreateTargetDirectory(Path);
             var payload = new AsyncOperation(args);
             payload.Start();
         }
